A loyalty membership currently counts as valid as soon as its program ID looks right. The member number can be empty or hold characters that EDIFACT uses as separators, and nobody is told. The level and carrier code are not looked at either.

Callers need a stricter check they can ask for, covering the whole membership: a member number must be present and well formed, and level and carrier code must be well formed when given. Every problem should appear in the usual error list. The existing validity check must keep its present results, and the XML must not change.

The class holds four strings that describe a membership, but IsValid looks at only one of them. It clears the error list, matches _programID against REGEX_ProgramID and returns. The comment on _frequentlyFlyerNo says outright that the member number is never checked and that any length or characters are stored and serialized. So a record can be called valid while the number that identifies the member is empty or unusable.

That matters because these values belong to an EDIFACT business object. In EDIFACT the plus sign, colon, apostrophe and question mark normally carry syntax, so a member number such as "12+34" is risky unless whatever writes the message escapes it. Whether the writer does so still has to be checked. Either way, a plus sign in a member number is much more likely to be a capture error than real data, and this object is a good place to say so.

The simplest route would be to put the extra rules straight into IsValid. I reject that because a record with a good program ID and no member number passes today, and existing callers may depend on it. Passenger carries a public list of LoyaltyProgram, so memberships travel with the passenger, and a sudden failure here could probably make otherwise accepted passenger data fail. The stricter check therefore has to be something a caller chooses.

A settable flag that changes what IsValid does is the other candidate. It would add state to an object whose properties are mapped with XmlElement, and I would have to keep that state out of the XML. It would also make the meaning of IsValid depend on something set elsewhere. A separate method, IsValidMembership, needs no stored state, and its name shows at the call site which check is being run.

IsValidMembership starts by calling IsValid. That clears the list and applies the program ID rule, so the new method cannot drift away from the basic one and does not repeat its pattern. It then adds its own findings to the same _validationErrors list. I use the non-short-circuit &= so that a bad program ID does not hide a bad member number; a caller gets all the problems in one pass, in a fixed order: program ID, member number, level, carrier code.

All the rules have the same shape: match a pattern, add a message on failure, return the outcome. I put that in a small private helper, MatchesFormat, and let IsValid use it as well. The message "Invalid Program ID format" and the single match against the same pattern stay as they are. The helper deliberately does not treat null specially, so a null program ID still makes Regex.IsMatch throw, as the comment on IsValid documents.

The member number is required and must consist of ASCII letters and digits. I set no maximum length, because the right limit depends on the message definition and nothing in this class states one; a guessed figure would reject good numbers. Null and empty are treated alike, by replacing null with an empty string before matching, so a missing number is reported with the same format message instead of raising an exception. Spaces and hyphens are refused, which means a caller has to strip any printed grouping first.

Level and carrier code are optional, since a membership can reasonably be known without either. When empty or null they are skipped. A level may be several words separated by single spaces, so "GOLD PLUS" passes while "GOLD+" fails. A carrier code takes two or three letters or digits, the same shape the program ID already has. The new patterns end in \z, not $, because $ also matches just before a final line feed, and a stray line feed is exactly what a strict check should catch. REGEX_ProgramID keeps its $ so that its results do not move.

Take a record with program ID "AB", member number "12+34", and no level or carrier code. Under the present lines IsValid returns true and the list is empty. Under the new lines IsValid still returns true with an empty list, while IsValidMembership returns false with one entry, "Invalid Frequently Flyer No format". Change the number to "1234" and IsValidMembership returns true. For a freshly built object with all four strings empty, IsValid returns false with one error as it does now, and IsValidMembership returns false with two: the program ID and the member number.

Some comments have to move along with the behaviour. The header says only the program ID is checked, which remains true of IsValid but no longer describes the class, and the remark that the member number is never checked becomes false. The level and carrier code properties gain a short description, because their rule of being optional but checked when present is not something a caller would guess from the name. The setters go on storing whatever they are given, and no serialized member is introduced.

Tests should first pin down that IsValid is unaffected: "AB" with an empty or odd member number passes, and "A" fails with the one existing message. For IsValidMembership they should cover a null, an empty and a punctuated member number, a number with a trailing line feed, "GOLD PLUS" against "GOLD+", and carrier codes of one, two, three and four characters. One case should break all four fields and expect four errors in order, and calling the method twice should not double the list, because each call begins by clearing it.

@@ -1,8 +1,9 @@
 /*
  * Records a passenger's loyalty membership, linked to the passenger by Guid: program ID, member
  * number, level and carrier code. The constructor presets the four strings to empty, and the
- * setters store values as given. IsValid checks only the program ID and writes failures to the
- * inherited error list.
+ * setters store values as given. IsValid checks only the program ID, while IsValidMembership also
+ * checks the member number, level and carrier code. Both write failures to the inherited error
+ * list.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,23 @@
         /// "ABCD" fail.
         /// </summary>
         private const string REGEX_ProgramID = @"^([a-zA-Z0-9]{2,3})$";
+
+        /// <summary>
+        /// Accepts one or more ASCII letters or digits, which keeps out the EDIFACT separators.
+        /// No maximum length is imposed.
+        /// </summary>
+        private const string REGEX_FrequentlyFlyerNo = @"^[a-zA-Z0-9]+\z";
+
+        /// <summary>
+        /// Accepts words of ASCII letters or digits separated by single spaces, so "GOLD PLUS"
+        /// passes while "GOLD+" fails.
+        /// </summary>
+        private const string REGEX_LoyalLevel = @"^[a-zA-Z0-9]+( [a-zA-Z0-9]+)*\z";
+
+        /// <summary>
+        /// Accepts two or three ASCII letters or digits.
+        /// </summary>
+        private const string REGEX_CarrierCode = @"^[a-zA-Z0-9]{2,3}\z";
         #endregion
 
         #region Private Base Member
@@ -27,8 +45,8 @@
         private Guid _passengerID;
         private string _programID;
         /// <summary>
-        /// The member number is never checked, so any length or characters are stored and
-        /// serialized.
+        /// Any length or characters are stored and serialized. Only IsValidMembership checks the
+        /// member number.
         /// </summary>
         private string _frequentlyFlyerNo;
         private string _loyalLevel;
@@ -74,6 +92,9 @@
             set { _frequentlyFlyerNo = value; }
         }
 
+        /// <summary>
+        /// Optional. IsValidMembership checks the format only when a level is given.
+        /// </summary>
         [XmlElement(ElementName = "LoyalLevel")]
         public string LoyalLevel
         {
@@ -81,6 +102,9 @@
             set { _loyalLevel = value; }
         }
 
+        /// <summary>
+        /// Optional. IsValidMembership checks the format only when a carrier code is given.
+        /// </summary>
         [XmlElement(ElementName = "CarrierCode")]
         public string CarrierCode
         {
@@ -92,20 +116,51 @@
         /// <summary>
         /// Errors are cleared first, so the list shows only this call's results. An unset program
         /// ID is empty and fails the two-character minimum, and a null one makes Regex.IsMatch
-        /// throw.
+        /// throw. The other fields are left to IsValidMembership.
         /// </summary>
         public override bool IsValid()
         {
-            bool isValid = true;
             _validationErrors.Clear();
 
-            if (!Regex.IsMatch(_programID, REGEX_ProgramID))
+            return MatchesFormat(_programID, REGEX_ProgramID, "Invalid Program ID format");
+        }
+
+        /// <summary>
+        /// Runs IsValid and then checks the rest of the membership. The member number is required;
+        /// level and carrier code are checked only when given. All failures are collected in the
+        /// error list.
+        /// </summary>
+        public bool IsValidMembership()
+        {
+            bool isValid = IsValid();
+
+            isValid &= MatchesFormat(_frequentlyFlyerNo ?? string.Empty, REGEX_FrequentlyFlyerNo, "Invalid Frequently Flyer No format");
+
+            if (!string.IsNullOrEmpty(_loyalLevel))
             {
-                _validationErrors.Add("Invalid Program ID format");
-                isValid = false;
+                isValid &= MatchesFormat(_loyalLevel, REGEX_LoyalLevel, "Invalid Loyal Level format");
+            }
+
+            if (!string.IsNullOrEmpty(_carrierCode))
+            {
+                isValid &= MatchesFormat(_carrierCode, REGEX_CarrierCode, "Invalid Carrier Code format");
             }
 
             return isValid;
         }
+
+        /// <summary>
+        /// Adds the error text to the list when the value does not match the pattern.
+        /// </summary>
+        private bool MatchesFormat(string value, string pattern, string error)
+        {
+            if (Regex.IsMatch(value, pattern))
+            {
+                return true;
+            }
+
+            _validationErrors.Add(error);
+            return false;
+        }
     }
 }
